In the Report view, a test that is on the export list must not be selected, yet a test that is already selected stays selected when it is put on the list, or when its view kind changes to Report while it is on the list. The stale selection lasts until something happens to assign it again, so actions on selected tests can pick up the wrong ones. The selection should clear at once in both cases. Bound views should also learn whether a test is currently blocked from selection, and be notified when that, or the view kind, may have changed.

The rule I care about is short: in the Report view, an item on the export list cannot be selected. At present the rule lives only inside the `IsSelected` setter. That setter checks `ReportViewType`, then `IsOnExportList`, and if both say so it stores false instead of the assigned value. Nothing else in the class enforces it, so the rule holds only at the moment somebody assigns `IsSelected`.

The result depends on order. If an item goes on the export list first and is selected afterwards, the setter refuses and the state is right. If it is selected first and goes on the list afterwards, the `IsOnExportList` setter stores its own field, raises its own notification and leaves `_isSelected` alone. The comment in the selection setter admits as much: an existing selection is only cleared by the next `IsSelected` assignment.

Take an item in the Report view with `IsSelected` true and `IsOnExportList` false, and assign true to `IsOnExportList`. Under the present code the item ends up with both flags true, and the only notification is for `IsOnExportList`. That is exactly the pair the rule forbids, and a bound check box has no reason to refresh. With the new code the same assignment leaves `IsSelected` false and `IsOnExportList` true.

There is a second way into the same bad state. The rule has two inputs, and the view kind is the other one. `ReportViewType` is a plain auto-property with a public setter, so an item that is selected and on the export list in some other view kind can be switched to `ReportViewType.Report` and keep its selection. Nothing is raised at all in that case. Mending only the export flag would leave this half open, so both inputs need the same treatment.

I want the rule written once. A read-only property, `IsSelectionBlockedByExport`, is true when the view kind is Report and the item is on the export list. It tests the view kind first, just as the nested conditions do now, so `IsOnExportList` is still read only in the Report view. The `IsSelected` setter then becomes a single `SetProperty` call that stores the assigned value only when the item is not blocked. For every combination of inputs it stores what the old branches store.

Making that property public serves more than tidiness. A view that wants to grey out the check box of a blocked test would otherwise have to combine the view kind and the export flag itself, which is a second copy of the rule waiting to drift. With the property it can bind to one value. The name is deliberately long: a generic one such as a selectable flag is more likely to collide with something on a derived item, and this one also says why the selection is refused.

Both setters hand over to one private method, `ApplyExportListRule`, once their field holds the new value. It clears the selection if the item is now blocked, then raises the property that changed, then `IsSelectionBlockedByExport`. Clearing goes through the `IsSelected` setter rather than the field, because `SetProperty` is called there without a property name and probably takes it from the calling member. Calling it directly from the helper could announce the wrong name.

The order of notifications matters to listeners. The input field is stored before anything is raised, so a handler reacting to `IsSelected` already sees the item on the export list. The selection is cleared before the export flag is announced, so a handler reacting to `IsOnExportList` never meets a blocked item that still counts as selected. Announcing first and clearing second would open a short window with the forbidden pair, which is the very thing I am trying to get rid of.

I considered raising `IsSelectionBlockedByExport` only when its value really flips, by comparing it before and after. That is more exact, but `IsOnExportList` is virtual, and an override that updates its own state before calling the base setter would make the earlier reading unreliable. So the helper raises it after every real change of either input. In a view kind other than Report that means an occasional notification for a value that is still false, which costs a bound view one extra read and nothing more.

The constructor needs care because of that same virtual property. It assigns `ReportViewType` today, which is harmless while that is an auto-property. Once the setter applies the rule, the assignment could read an overridden `IsOnExportList` before the derived constructor has run. Storing the view kind straight into its new backing field avoids this. Nobody can have subscribed or selected anything at that point, so there is nothing to clear and nothing to announce.

I do not want to restore a selection when the block ends. If the item leaves the export list, `IsSelected` stays false and the next assignment of true is accepted again. Remembering the earlier choice would bring back a selection the user may have long forgotten, possibly after other tests have been picked. The rule only ever takes selection away; giving it back remains the job of the user or the view model.

Existing callers should be fine. The list view model sets `IsSelected` to false before it assigns `IsOnExportList` from the export guids, so there is no selection left to clear, and removing a test from export only assigns false, which never blocks. What still has to be checked is whether any code puts a test on the list and afterwards reads `IsSelected` on the same item expecting true. I also have to check that any override of `IsOnExportList` passes its value on to the base setter, since otherwise the clearing does not run.

Assigning an unchanged value stays silent for the export flag, since the comparison in front of the assignment remains, and the view kind gets the same comparison. The new signals existing listeners may meet besides the cleared selection are a `PropertyChanged` for `IsSelectionBlockedByExport` and one for `ReportViewType`, which never announced itself before. The comment at the top and those in the setters describe the old gap or only part of the rule, so they have to be brought up to date along with the behaviour.

A test should pin both orders in the Report view: select and then put on the list, and put on the list and then try to select, each ending with `IsSelected` false. A third case starts in another view kind with both flags true, which must be allowed, and then switches to Report and expects the selection gone. A fourth takes the item off the list and checks that it stays unselected but can be selected again. Recording the notifications in the first case should give `IsSelected`, `IsOnExportList` and `IsSelectionBlockedByExport`, in that order.

@@ -1,8 +1,10 @@
 /*
  * Base class for test nodes in the report list tree. It wraps one QualityCheckSummary, is keyed by
  * that summary's Guid, and reads its display fields from the summary. In the Report view, being on
- * the export list blocks selection. ReportFileName is set by derived constructors and is copied
- * into the export model by ToExportModel.
+ * the export list blocks selection: IsSelectionBlockedByExport holds that rule, and a change of
+ * either of its inputs (ReportViewType, IsOnExportList) clears a selection that is no longer
+ * allowed. ReportFileName is set by derived constructors and is copied into the export model by
+ * ToExportModel.
  */
 using System;
 using Evvovik.DeviceManager.Common.Tools.Data;
@@ -15,6 +17,7 @@
     {
         private bool _isSelected;
         private bool _isOnExportList;
+        private ReportViewType _reportViewType;
 
         /// <summary>
         /// The base value and Guid both come from the summary's Guid, so a null source gives
@@ -24,11 +27,38 @@
             : base(source?.Guid ?? Guid.Empty, string.Empty)
         {
             Guid = source?.Guid ?? Guid.Empty;
-            ReportViewType = viewType;
+            // The property setter applies the export-list rule, which reads the virtual
+            // IsOnExportList. Derived constructors have not run yet, so only the field is set.
+            _reportViewType = viewType;
             SourceQualityCheckSummary = source;
         }
 
-        public ReportViewType ReportViewType { get; set; }
+        /// <summary>
+        /// The kind of view this item belongs to. It decides whether the export-list rule applies,
+        /// so changing it can block the selection just like changing IsOnExportList.
+        /// </summary>
+        public ReportViewType ReportViewType
+        {
+            get => _reportViewType;
+            set
+            {
+                if (value != _reportViewType)
+                {
+                    _reportViewType = value;
+                    ApplyExportListRule(nameof(ReportViewType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this item cannot be selected because it is on the export list. Only the
+        /// Report view applies this rule; in any other view the export list does not matter here.
+        /// Views can bind to it to disable the selection of a blocked item.
+        /// </summary>
+        public bool IsSelectionBlockedByExport
+        {
+            get => ReportViewType == ReportViewType.Report && IsOnExportList;
+        }
 
         public Guid Guid { get; }
 
@@ -37,20 +67,10 @@
             get => _isSelected;
             set
             {
-                // Only the Report view applies the export-list rule: there, any assignment on an
-                // item that is on the export list stores false. Setting IsOnExportList does not
-                // touch _isSelected, so an existing selection is only cleared by the next
-                // IsSelected assignment.
-                if (ReportViewType == ReportViewType.Report)
-                {
-                    if (IsOnExportList)
-                    {
-                        //test views on export list are deselected by default and most only be changed by the ViewModel itself!
-                        SetProperty(ref _isSelected, false);
-                        return;
-                    }
-                }
-                SetProperty(ref _isSelected, value);
+                // While the export-list rule blocks this item, any assignment stores false. A
+                // selection made before the block sets in is cleared by ApplyExportListRule.
+                //test views on export list are deselected by default and most only be changed by the ViewModel itself!
+                SetProperty(ref _isSelected, value && !IsSelectionBlockedByExport);
             }
         }
 
@@ -59,12 +79,13 @@
             get => _isOnExportList;
             set
             {
-                // PropertyChanged is raised only on a real change, so assigning the same value
-                // twice notifies once.
+                // The rule is applied and PropertyChanged is raised only on a real change, so
+                // assigning the same value twice notifies once. Leaving the export list lifts the
+                // block but does not bring back an earlier selection.
                 if (value != _isOnExportList)
                 {
                     _isOnExportList = value;
-                    RaisePropertyChanged(nameof(IsOnExportList));
+                    ApplyExportListRule(nameof(IsOnExportList));
                 }
             }
         }
@@ -139,6 +160,24 @@
             return SourceQualityCheckSummary.AcceptanceTestGuid ?? SourceQualityCheckSummary.Guid;
         }
 
+        /// <summary>
+        /// Called after ReportViewType or IsOnExportList has stored a new value. Clears a selection
+        /// that is no longer allowed and then raises the notifications.
+        /// </summary>
+        /// <param name="changedPropertyName">The property whose value has just changed.</param>
+        private void ApplyExportListRule(string changedPropertyName)
+        {
+            // The selection goes first, so nobody who reacts to the changed property finds a
+            // blocked item that is still selected.
+            if (IsSelectionBlockedByExport)
+            {
+                IsSelected = false;
+            }
+
+            RaisePropertyChanged(changedPropertyName);
+            RaisePropertyChanged(nameof(IsSelectionBlockedByExport));
+        }
+
         public QualityCheckExportModel ToExportModel()
         {
             // This also dereferences the summary, for HardwareSetType. Name is null unless a
